OraOnHashPartitionedTable has a single child, yet its code reads as if there were several members to juggle. The null check returns a bool that can only be true, so each validating constructor needs a conditional whose other arm never runs. The builder spells out the same long choice-resolving expression twice, once for each way of building. Please simplify how this one child is validated, exposed as a slot, copied and built, so that each rule is stated once and is easier to maintain. Results, exceptions, message texts and accessible signatures must stay as they are.

The awkwardness starts in MemberValidation. It declares a nullable string p, sets p to the member name if the Value of the Choice is null, then tests p and throws. That shape is useful when several members are checked in turn, but here there is one member, so p only carries a fact from one if statement to the next. The method then returns true, and since the only other outcome is an exception, the bool says nothing.

That meaningless bool leaks into both internal constructors. Each one writes a conditional that passes the argument if validation returns true and default otherwise, and the default arm can never be reached. The existing comment even has to explain that the conditional always yields the argument. I prefer a validator that returns the Choice it was given, because then the constructor initializer says directly what happens: validate, then pass on.

Validation has to stay inside the initializer. Moving the null check into the constructor body would look simpler still, but then the chained constructor and its base constructor would run before the check. The check also cannot move into the constructor that takes the unused int, because its comment says that it deliberately skips validation and serves the Serializer. Returning the argument from a static method keeps the order and leaves the unvalidated path alone.

Take a default Choice passed to the one-argument constructor. Its Value is null, so today p becomes "ListOrRangePartitionSequence" and an ArgumentNullException is thrown with that parameter name and the text "OraOnHashPartitionedTable must not contain null members." With the direct throw, the same nameof expression and the same text are used, so the exception is identical. The name matters, because the builder's GetMissingMemberException receives such exceptions and probably reads the parameter name from them.

For a Choice holding an OraStoreIn, Value is not null, so the present code returns true and the conditional picks the argument. The new code returns that same argument, and the constructor receives the same value. The parser constructs this node with one argument, storeIn, and that call still compiles because the parameter list and accessibility of the internal constructor do not change. I only lay the two constructors out over several lines, since the single-line form hides the initializer at the far right.

GetSlot has the same many-member shape: a switch with one case and a default. With one slot, a guard followed by the return is enough. For index 0, both forms return the result of ListOrRangePartitionSequence.Fill. For index 1 or index -1, the switch falls to default and throws an ArgumentException with "Index out of bounds", and the guard index != 0 throws the same exception with the same text.

Copy buries its rule about an omitted argument in a conditional inside a call, with the closing parenthesis stranded on its own line. I state the rule as a statement before the call: if Kind is 0, the parameter takes the value of the node's own field. Calling Copy() without arguments gives a default Choice, whose Kind is 0, so the current child is passed to CreateOnHashPartitionedTable both before and after. Reassigning the parameter is harmless, because it is a by-value parameter and nothing after the call reads it.

The real duplication is in BuildImpl. Both branches contain the same expression: if listOrRangePartitionSequenceBuilder is not null, build it, assign the result to the field and use it; otherwise use the field. An assignment nested in a conditional nested in an argument list is easy to misread, and a correction to one copy could miss the other. I move it into a private method, ResolveListOrRangePartitionSequence, next to the field, with the write-back as an ordinary statement.

The tempting alternative is to resolve the choice once into a local at the top of BuildImpl. That would change behaviour. Without an origin, the child builder's Build call runs inside the try, so an ArgumentNullException from it becomes the missing-member exception. With an origin, there is no try, and the same exception leaves unchanged. Resolving before the branch would let the raw exception escape in the first case, whereas wrapping everything would convert it in the second. Therefore each branch calls the method at its own point, and the comment on the try now says why.

Consider a builder with an origin whose child builder produces Choice B while the field still holds Choice A. Today the argument expression stores B in the field and hands B to Copy. The new method stores B and returns it, so Copy receives B as well. If no child builder exists, both forms pass A and leave the field untouched. The resolution is still evaluated before CopyTrackerToken is read, because it remains the first argument to Copy.

The origin branch returns, so the else and one level of nesting can go. I keep the argument name in the call to OnHashPartitionedTable, because that method is defined elsewhere and the name guarantees the same binding as today. For Copy, the first two parameters are the Choice and the tracker token source, so positional arguments are clear. The write-back explanation moves to the new method, while the BuildImpl summary keeps the rule that a Kind of 0 preserves the origin's child.

Tests should pin down the behaviour that a careless simplification would break. A default Choice given to a validating constructor must throw with the parameter name ListOrRangePartitionSequence. Copy without arguments must keep the child. A builder with a child builder must use that builder's result and expose it through the ListOrRangePartitionSequence property afterwards, both with and without an origin. The most valuable case is a builder without an origin and without a child, which should still report the missing member instead of a bare ArgumentNullException.

@@ -19,17 +19,18 @@
     {
         /// <summary>
         /// Only the Choice's Value is checked, not which alternative it holds; either kind passes
-        /// as long as it is not null.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Choice<OraStoreIn, OraOnPartitionedTableSequence> listOrRangePartitionSequence)
-        {
-            string? p = null;
+        /// as long as it is not null. The argument is returned unchanged, so a constructor can pass
+        /// the result straight on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Choice<OraStoreIn, OraOnPartitionedTableSequence> ValidateMember(
+            Choice<OraStoreIn, OraOnPartitionedTableSequence> listOrRangePartitionSequence)
+        {
             if (listOrRangePartitionSequence.Value is null)
-                p = nameof(ListOrRangePartitionSequence);
-            if (p is not null)
-                throw new ArgumentNullException(p, "OraOnHashPartitionedTable must not contain null members.");
-            return true;
+                throw new ArgumentNullException(
+                    nameof(ListOrRangePartitionSequence),
+                    "OraOnHashPartitionedTable must not contain null members.");
+            return listOrRangePartitionSequence;
         }
 
         /// <summary>
@@ -39,14 +40,22 @@
         public readonly Choice<OraStoreIn, OraOnPartitionedTableSequence> ListOrRangePartitionSequence;
 
         /// <summary>
-        /// The conditional always yields the argument, since validation either returns true or
-        /// throws, so the check runs before the base constructor.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal OraOnHashPartitionedTable(Choice<OraStoreIn, OraOnPartitionedTableSequence> listOrRangePartitionSequence) : this(MemberValidation(listOrRangePartitionSequence) ? listOrRangePartitionSequence : default, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        internal OraOnHashPartitionedTable(Choice<OraStoreIn, OraOnPartitionedTableSequence> listOrRangePartitionSequence, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(listOrRangePartitionSequence) ? listOrRangePartitionSequence : default) { }
+        /// Validation either returns the argument or throws, and it runs in the initializer, before
+        /// the base constructor.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal OraOnHashPartitionedTable(Choice<OraStoreIn, OraOnPartitionedTableSequence> listOrRangePartitionSequence)
+            : this(ValidateMember(listOrRangePartitionSequence), 0)
+        {
+        }
+
+        [ExcludeFromCodeCoverage]
+        internal OraOnHashPartitionedTable(
+            Choice<OraStoreIn, OraOnPartitionedTableSequence> listOrRangePartitionSequence,
+            ref LocationInfo locationInfo)
+            : this(ref locationInfo, ValidateMember(listOrRangePartitionSequence))
+        {
+        }
 
         /// <summary>
         /// The unused int only separates this overload. It skips validation and is the constructor
@@ -111,13 +120,9 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            switch (index)
-            {
-                case 0:
-                    return ListOrRangePartitionSequence.Fill(ref slot);
-                default:
-                    throw new ArgumentException("Index out of bounds");
-            }
+            if (index != 0)
+                throw new ArgumentException("Index out of bounds");
+            return ListOrRangePartitionSequence.Fill(ref slot);
         }
 
         [ExcludeFromCodeCoverage]
@@ -147,8 +152,9 @@
             Choice<OraStoreIn, OraOnPartitionedTableSequence> listOrRangePartitionSequence = default,
             ICopyTrackerTokenSource? trackerTokenSource = null)
         {
-            var node = OraEmit.Instance.CreateOnHashPartitionedTable(listOrRangePartitionSequence.Kind == 0 ? ListOrRangePartitionSequence : listOrRangePartitionSequence
-            );
+            if (listOrRangePartitionSequence.Kind == 0)
+                listOrRangePartitionSequence = ListOrRangePartitionSequence;
+            var node = OraEmit.Instance.CreateOnHashPartitionedTable(listOrRangePartitionSequence);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -227,6 +233,17 @@
             public ChoiceBuilder<OraStoreIn, OraOnPartitionedTableSequence> ListOrRangePartitionSequenceBuilder => listOrRangePartitionSequenceBuilder ??= CreateChoiceBuilder(this.listOrRangePartitionSequence);
 
             private Choice<OraStoreIn, OraOnPartitionedTableSequence> listOrRangePartitionSequence;
+
+            /// <summary>
+            /// Gives the Choice to build from. If a ChoiceBuilder exists, its result wins and is
+            /// written back into the field, so the stored Choice matches what was built.
+            /// </summary>
+            private Choice<OraStoreIn, OraOnPartitionedTableSequence> ResolveListOrRangePartitionSequence()
+            {
+                if (listOrRangePartitionSequenceBuilder is not null)
+                    this.listOrRangePartitionSequence = listOrRangePartitionSequenceBuilder.Build();
+                return this.listOrRangePartitionSequence;
+            }
 
             public Choice<OraStoreIn, OraOnPartitionedTableSequence> ListOrRangePartitionSequence
             {
@@ -246,31 +263,23 @@
             }
 
             /// <summary>
-            /// If a ChoiceBuilder exists, its result wins and is written back into the field, so
-            /// the stored Choice matches what was built. With an origin the result goes through
-            /// Copy, where a Kind of 0 keeps the origin's child.
+            /// With an origin the resolved Choice goes through Copy, where a Kind of 0 keeps the
+            /// origin's child; without one a new node is emitted.
             /// </summary>
             protected override OraOnHashPartitionedTable BuildImpl()
             {
                 if (this.Origin is not null)
+                    return this.Origin.Copy(ResolveListOrRangePartitionSequence(), this.CopyTrackerToken);
+
+                // An ArgumentNullException raised while building the choice or emitting the node is
+                // turned into the builder's missing-member exception, so the choice has to be
+                // resolved inside the try.
+                try
                 {
-                    return this.Origin.Copy(
-                        listOrRangePartitionSequence: listOrRangePartitionSequenceBuilder is not null ? this.listOrRangePartitionSequence = listOrRangePartitionSequenceBuilder.Build() : listOrRangePartitionSequence,
-                        this.CopyTrackerToken
-                    );
+                    return OraEmit.Instance.OnHashPartitionedTable(
+                        listOrRangePartitionSequence: ResolveListOrRangePartitionSequence());
                 }
-                else
-                {
-                    // An ArgumentNullException raised while building the choice or emitting the
-                    // node is turned into the builder's missing-member exception.
-                    try
-                    {
-                        return OraEmit.Instance.OnHashPartitionedTable(
-                            listOrRangePartitionSequence: listOrRangePartitionSequenceBuilder is not null ? this.listOrRangePartitionSequence = listOrRangePartitionSequenceBuilder.Build() : listOrRangePartitionSequence
-                        );
-                    }
-                    catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
-                }
+                catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
             }
         }
     }
